The ultrasound history in SieuAmViewModel always shows every visit. Each row says whether the result was normal or abnormal, but a patient with a long history has to scroll through everything to find the abnormal ones, and nothing says how many there are.

Let the page narrow the loaded visits to one result status and go back to all of them. It should offer only statuses that occur, each with its number of visits and a mark on the current choice. Visits with neither status need a choice too. The list still opens on all visits, in the same order, and switching must not load anything again. Binding the choices in the page markup is separate work.

The view model ends its load by assigning list_data_tam to sieuAmViews, and that is the only list it offers the page. The status of a visit is worked out just before that as a piece of display text: Normal equal to "true" gives "Bình Thường", "false" gives "Bất Thường", and anything else leaves the text empty. So the program already knows which visits are abnormal, but it uses that knowledge only as a label on a row.

For someone with two or three ultrasounds that is enough. With a long history, the question a patient or doctor most likely brings to this page is which results were abnormal, and the only way to answer it is to read every row. There is no count either, so even the fact that there is nothing abnormal has to be found by scrolling to the end.

The cause is structural: sieuAmViews is both the loaded data and the displayed data. If I narrowed it in place, the rows left out would be gone. The first thing I need is therefore a second reference, tat_Ca_Groups, which holds every loaded row in the order it was built, while sieuAmViews becomes whatever part of it is on display. The property keeps its name and type, so an existing binding to it goes on working.

I consider asking the service again with a status condition, but the call takes a group view code, "SA-NS", and nothing there suggests it accepts a status. It would also make each switch wait on the network for rows that are already in memory. Filtering the kept list is immediate and works after the connection drops. The rows handed out are the same SieuAm_Group objects, so opening a detail page from a narrowed list behaves as it does from the full one.

For the page to offer the choices it needs more than a command. I could expose one count property per status and let the markup spell out each button, but then the labels, the counts and the rule about which buttons to hide would be spread over the view. Instead I publish a list, sieuAmLocs, whose items carry a label, a count and whether they are chosen. The page can repeat one template over it and pass the tapped item to LocCommand, the same shape DetailCommand already has with its rows.

Within the code I identify a group by an enum, Nhom_Tinh_Trang, not by its label. Visits without a status have no text to match on, and treating an empty text as a key would be fragile. Lay_Nhom does the classification in one place: the normal text gives one group, the abnormal text another, and everything else falls into Chua_Danh_Gia. Since every row lands in exactly one group, the counts of the individual groups always add up to the count for all visits.

That classification compares Tinh_Trang with the two status texts, so the mapping and the comparison must not drift apart. I turn the texts into the constants Ten_Binh_Thuong and Ten_Bat_Thuong and use them in the mapping, in Lay_Nhom and as the labels of the choices. The strings themselves do not change, so the labels on the rows read as they do today. Tinh_Trang should receive the mapped value as it is; that is worth a glance while making the change.

Take three visits whose Normal values are "true", "false" and null. Under the present lines sieuAmViews receives three rows with the statuses "Bình Thường", "Bất Thường" and an empty text, and that is all. Under the new lines it receives the same three rows, and sieuAmLocs holds "Tất cả" with 3, then "Bất Thường", "Bình Thường" and "Chưa đánh giá" with 1 each, the first marked as chosen. Applying "Bất Thường" leaves only the second visit in sieuAmViews and moves the mark; the counts stay put because they are taken from tat_Ca_Groups. Applying "Tất cả" brings back all three in their first order.

Now take two visits that are both "true". The choices are "Tất cả" with 2 and "Bình Thường" with 2. The other two groups are left out because they are empty. I prefer that to showing a zero: a choice that exists always leads to at least one row, so the page never needs a separate message for a narrowed list with nothing in it, and the absence of "Bất Thường" is itself the answer that no visit is marked abnormal.

This also settles what to do with Data. It becomes true after visits have been loaded, and the comment beside it says it stays false when the service returns none. Narrowing does not change what was loaded, so Ap_Dung_Loc leaves Data alone. If it followed the length of the displayed list, the page could claim there is no history at all when only one status is missing.

Timing during the load needs a little thought. sieuAmViews is emptied before the visits are fetched, and I empty sieuAmLocs at the same point, so the page has no choices to tap until the rows are complete. At the end I store the finished list and call Ap_Dung_Loc with Tat_Ca, which assigns the rows and then the choices, before Data turns true. The page still never sees a partly filled list, and it still opens on everything. If the service returns nothing, the choices simply stay empty.

The comparison with "true" and "false" is exact, so a value such as "True" gets an empty status today. I do not touch that, since it would alter the row labels. Such a visit now shows up under "Chưa đánh giá", which at least makes it findable. The count for that group would also make an unexpected format from the server easier to notice.

Replacing the whole list of choices on every switch, instead of raising change notifications on single items, keeps SieuAm_Loc a plain class like SieuAm_Group. There are at most four items, so the cost is negligible. The detail page and its view model take a SieuAm_Group, and that class keeps all its members, so nothing changes for them. Lay_Groups serves both the displayed list and the counts, which means the number on a choice cannot disagree with the rows it shows.

A test should load a mix of the three kinds of visit and check that the first state is all rows in service order with "Tất cả" chosen. It should then run LocCommand with each choice and check that the number of rows equals So_Luong, that exactly one choice has Dang_Chon set, and that returning to "Tất cả" restores the full list. A history with only normal visits should offer no abnormal choice, and a parameter that is not a SieuAm_Loc should leave the list as it is.

@@ -4,7 +4,9 @@
  * a detail record, then any linked image entries, and keeps their Content values as image URLs. It
  * then maps the normal flag and detail fields into display strings. Load is true while fetching,
  * and Data becomes true only when visits were returned. DetailCommand opens SieuAmDetailView for a
- * row with non-empty Content; otherwise it alerts that no result exists yet.
+ * row with non-empty Content; otherwise it alerts that no result exists yet. Once the visits are
+ * loaded they can be narrowed to one status group: sieuAmLocs holds the choices with their row
+ * counts, and LocCommand applies one of them without fetching anything again.
  */
 using CommunityToolkit.Maui.Alerts;
 using Microsoft.Maui.ApplicationModel;
@@ -15,6 +17,7 @@
 using HealthCare.Views.FileUser;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Drawing;
 using System.Windows.Input;
@@ -26,7 +29,16 @@
     public class SieuAmViewModel : BaseViewModel
     {
         private HistoryVisitService historyVisitService;
+        // Status texts shown on the rows. Lay_Nhom compares against them, so the mapping in
+        // InitList must use the same constants.
+        private const string Ten_Binh_Thuong = "Bình Thường";
+        private const string Ten_Bat_Thuong = "Bất Thường";
         private IList<SieuAm_Group> sieuAm_Groups;
+        private IList<SieuAm_Loc> sieuAm_Locs;
+        /// <summary>
+        /// Every loaded visit in service order. sieuAmViews shows all of it or one status group.
+        /// </summary>
+        private List<SieuAm_Group> tat_Ca_Groups = new List<SieuAm_Group>();
         private bool data;
         private bool load;
         /// <summary>
@@ -35,6 +47,9 @@
         /// </summary>
         private List<string> data_img { get; set; }
 
+        /// <summary>
+        /// The rows on display: all loaded visits, or only those of the chosen status group.
+        /// </summary>
         public IList<SieuAm_Group> sieuAmViews
         {
             get { return sieuAm_Groups; }
@@ -44,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// The status groups the user can choose from. It is empty until the visits are loaded and
+        /// is replaced as a whole whenever another group is chosen.
+        /// </summary>
+        public IList<SieuAm_Loc> sieuAmLocs
+        {
+            get { return sieuAm_Locs; }
+            set
+            {
+                SetProperty(ref sieuAm_Locs, value);
+            }
+        }
+
         public bool Data
         {
             get { return data; }
@@ -56,6 +84,7 @@
         }
         public ICommand BackCommand { get; set; }
         public ICommand DetailCommand { get; set; }
+        public ICommand LocCommand { get; set; }
         public SieuAmViewModel()
         {
             // Runs on the UI thread; an exception thrown inside InitList is logged and loading ends.
@@ -73,6 +102,15 @@
             BackCommand = new Command(async () =>
             {
                 await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopAsync();
+            });
+
+            LocCommand = new Command<object>((e) =>
+            {
+                // The parameter is one of the items of sieuAmLocs; anything else is ignored.
+                if (e is SieuAm_Loc loc)
+                {
+                    Ap_Dung_Loc(loc.Nhom);
+                }
             });
 
             DetailCommand = new Command<object>(async (e) =>
@@ -106,6 +144,7 @@
             // The bound list is emptied first, and the full list is assigned only after every
             // visit is processed, so the view never sees a partly filled list.
             sieuAmViews = new List<SieuAm_Group>();
+            sieuAmLocs = new List<SieuAm_Loc>();
             var list_data_tam = new List<SieuAm_Group>();
             var list_history_visit = await historyVisitService.GetItems_History_Visit_By_Group_View_Code_Async("SA-NS");
             if(list_history_visit != null && list_history_visit.Count > 0)
@@ -138,11 +177,11 @@
                     //value bình thường hay bất thường
                     if (entry.Normal == "true")
                     {
-                        value = "Bình Thường";
+                        value = Ten_Binh_Thuong;
                     }
                     else if (entry.Normal == "false")
                     {
-                        value = "Bất Thường";
+                        value = Ten_Bat_Thuong;
                     }
 
                     // A missing doctor gives an empty string, and a missing Result shows only the
@@ -159,7 +198,9 @@
                     });
                 }
 
-                sieuAmViews = list_data_tam;
+                // The page opens on all visits; the choices are built from the complete list.
+                tat_Ca_Groups = list_data_tam;
+                Ap_Dung_Loc(Nhom_Tinh_Trang.Tat_Ca);
                 // When the service returns no records, only Load is reset and Data stays false.
                 Data = true;
                 Load = false;
@@ -168,6 +209,61 @@
             {
                 Load = false;
             }
+        }
+        /// <summary>
+        /// Shows the loaded visits of one status group and marks that group as chosen. Data is
+        /// left alone, because narrowing the list does not change what was loaded.
+        /// </summary>
+        private void Ap_Dung_Loc(Nhom_Tinh_Trang nhom)
+        {
+            sieuAmViews = Lay_Groups(nhom);
+            sieuAmLocs = Tao_Locs(nhom);
+        }
+        private List<SieuAm_Group> Lay_Groups(Nhom_Tinh_Trang nhom)
+        {
+            if (nhom == Nhom_Tinh_Trang.Tat_Ca)
+            {
+                return tat_Ca_Groups;
+            }
+            return tat_Ca_Groups.Where(row => Lay_Nhom(row) == nhom).ToList();
+        }
+        /// <summary>
+        /// Builds the choices. Groups without any visit are left out, so a choice never leads to
+        /// an empty list.
+        /// </summary>
+        private List<SieuAm_Loc> Tao_Locs(Nhom_Tinh_Trang dang_chon)
+        {
+            var list_loc = new List<SieuAm_Loc>
+            {
+                Tao_Loc("Tất cả", Nhom_Tinh_Trang.Tat_Ca, dang_chon),
+                Tao_Loc(Ten_Bat_Thuong, Nhom_Tinh_Trang.Bat_Thuong, dang_chon),
+                Tao_Loc(Ten_Binh_Thuong, Nhom_Tinh_Trang.Binh_Thuong, dang_chon),
+                Tao_Loc("Chưa đánh giá", Nhom_Tinh_Trang.Chua_Danh_Gia, dang_chon)
+            };
+            return list_loc.Where(loc => loc.So_Luong > 0).ToList();
+        }
+        private SieuAm_Loc Tao_Loc(string ten, Nhom_Tinh_Trang nhom, Nhom_Tinh_Trang dang_chon)
+        {
+            return new SieuAm_Loc
+            {
+                Ten = ten,
+                Nhom = nhom,
+                So_Luong = Lay_Groups(nhom).Count,
+                Dang_Chon = nhom == dang_chon
+            };
+        }
+        // Every row belongs to exactly one group; a row with neither status text is unassessed.
+        private static Nhom_Tinh_Trang Lay_Nhom(SieuAm_Group row)
+        {
+            if (row.Tinh_Trang == Ten_Binh_Thuong)
+            {
+                return Nhom_Tinh_Trang.Binh_Thuong;
+            }
+            if (row.Tinh_Trang == Ten_Bat_Thuong)
+            {
+                return Nhom_Tinh_Trang.Bat_Thuong;
+            }
+            return Nhom_Tinh_Trang.Chua_Danh_Gia;
         }
         /// <summary>
         /// One display row per visit. List_IMG holds the image URLs, and Content decides whether
@@ -183,5 +279,26 @@
             public List<string> List_IMG { get; set; }
             public string Content { get; set; }
         }
+        /// <summary>
+        /// Status groups of the visits. Tat_Ca stands for all of them together.
+        /// </summary>
+        public enum Nhom_Tinh_Trang
+        {
+            Tat_Ca,
+            Binh_Thuong,
+            Bat_Thuong,
+            Chua_Danh_Gia
+        }
+        /// <summary>
+        /// One choice for narrowing the list: its label, the number of visits it shows and whether
+        /// it is the one applied now.
+        /// </summary>
+        public class SieuAm_Loc
+        {
+            public string Ten { get; set; }
+            public Nhom_Tinh_Trang Nhom { get; set; }
+            public int So_Luong { get; set; }
+            public bool Dang_Chon { get; set; }
+        }
     }
 }
